The ringing phone cannot be controlled once the scene starts. After Start it blinks and rings every fClock seconds for as long as the object lives. playOnStart only decides whether the first ring comes at once or one interval later. Nothing can answer or silence the phone, ring it again later, or make it give up after a few rings. Scripts and action lists need to start and stop the ringing on demand, optionally with a limit on the number of rings. Scenes that never use these controls must behave exactly as they do now.

Today the component's lifecycle is fixed. Start gets the Text and the Sound and sets the caption. When playOnStart is true it also clears the flag, then plays the sound at once. From then on, Update toggles the caption every time fTimer reaches fClock. Each time the caption turns on, the ring plays unless the previous ring is still sounding. No condition ever stops the toggling. The only input from outside is the sceneChange list, and that affects only volume.

So playOnStart does not decide whether the phone rings. It only decides whether the first ring is immediate. With playOnStart false, the caption starts hidden, and after fClock seconds the first toggle shows it and plays the sound anyway. The phone therefore always rings. Nothing can pick it up, and a scene where the player answers has to disable the whole GameObject or live with the blinking.

I want three capabilities, all rooted in what this class already does. One is a public way to start ringing, with a choice of an immediate first ring or one after a full interval, matching the two branches Start has today. Another is a public way to stop. The third is an optional ring limit after which the phone falls silent by itself. I'll add a public StartRinging(bool immediate), a public StopRinging(bool stopSound), a read-only IsRinging, and a public int maxRings where 0 or below means unlimited. Unlimited is the default, so existing scenes keep ringing forever as before.

I could make playOnStart mean "ring at all". The flag's own wording suggests it, but that would change every scene built with playOnStart false. Those scenes ring today after one interval, and they would go mute. I'd rather keep the flag's current meaning and have Start simply call StartRinging(playOnStart). The immediate branch does what the old true branch did: it shows the caption and calls sound.Play() without checking IsPlaying. The other branch hides the caption. Start then clears playOnStart as before, so its existing comment stays true.

Internally I need a bool isRinging and an int ringCount. StartRinging sets isRinging, resets ringCount and fTimer, and counts the immediate ring as the first. Resetting fTimer matters when a script restarts the phone mid-blink. Without it, a stale timer near fClock would toggle almost at once. In Update the toggle condition becomes isRinging && fTimer >= fClock, so a stopped phone never toggles. I leave the fTimer increment unconditional. The timer grows harmlessly while stopped, and StartRinging and StopRinging both zero it, so a large value never leaks into a new session.

The toggle itself gets three outcomes. Suppose the caption is about to turn on while maxRings is positive and ringCount has reached it. Then the phone stops with StopRinging(false), which hides the caption and sets isRinging false. If the caption is turning on under the limit, a small private Ring helper increments ringCount, shows the caption, and plays the sound only when it is not already playing. That keeps the existing rule that a ring is not restarted while the previous one sounds, and I move that comment along with the rule. If the caption is turning off, it just hides. The check sits on the off-to-on transition on purpose: the last ring keeps its full on phase and its full off phase before the phone goes quiet. Stopping on the on-to-off edge would work too, but it would hide the caption while the last ring might still be sounding with no gap afterwards.

StopRinging takes a flag to decide whether the sound is cut. Answering the phone should cut the bell at once, so that calls sound.Stop() on the AC Sound component when it is playing. Running out of rings should let the last bell finish naturally, which is why the limit path passes false. StopRinging always hides the caption through UpdateText(false). That still fetches the translated text, so a later StartRinging shows the current language as before.

The sceneChange fade is left alone. It keeps lowering volume by Time.deltaTime while that list runs, whether or not the phone is ringing. Silencing the phone and fading the bell out are independent, and the scene is about to change anyway.

Here is an example with fClock at 0.5, playOnStart true, and maxRings 2, ignoring frame granularity. Under the present lines the caption is on at 0, off at 0.5, on with a ring at 1.0, off at 1.5, on with a ring at 2.0, and so on without end. Under the new lines the caption is on with ring one at 0 (ringCount 1), off at 0.5, and on with ring two at 1.0 (ringCount 2). It goes off at 1.5. At 2.0 the toggle would turn it on, but ringCount equals maxRings, so StopRinging(false) runs and the caption stays hidden from then on. With maxRings left at 0 the sequence is identical to today.

A second example: playOnStart false and no limit, with a script calling StopRinging(true) at 1.2 seconds. Today the caption shows with a ring at 0.5, hides at 1.0, shows with a ring at 1.5, and so on forever. With the new lines the same happens up to 1.2. The call then cuts the sound and hides the caption, and no further toggles occur until StartRinging is called. A later StartRinging(false) waits a full fClock before the first ring, because fTimer is zeroed.

On edge cases: StartRinging while the phone is already ringing restarts the count and the interval. That is the natural meaning of "ring again". A negative maxRings behaves like 0 because the check requires maxRings > 0. With an immediate start and maxRings of 1, the first ring counts, so the next on-transition stops the phone after one full on and off cycle. Calling StopRinging before Start has run would touch a null tText. In practice these methods are called from scripts and action lists during play, so I don't guard for that. Guarding would belong to a different change anyway.

The test helper adds the component with AddComponent and still compiles, since no existing member is renamed or removed. Tests should pin down several things: that playOnStart true shows the caption and plays at Start; that with maxRings 0 the toggling never stops; that with maxRings 2 the caption stays hidden after the second full cycle and the sound is not cut; that StopRinging(true) stops the sound and hides the caption; that IsRinging reports each state; and that StartRinging(false) waits one interval. The header comment also needs one more sentence, because "blinks every fClock seconds" is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Blinks a ringing-phone caption on and off every fClock seconds and plays the ring sound each
  * time the caption turns on. While the sceneChange action list runs, the sound fades out. The
- * caption is AC's runtime translation of RingText in the current language. Through ITranslatable,
+ * caption is AC's runtime translation of RingText in the current language. Ringing can be stopped
+ * and started again from other scripts, and stops by itself after maxRings rings when that is above
+ * zero. Through ITranslatable,
  * the class exposes that single line to AC's translation system, which can then assign it a
  * translation ID.
  */
@@ -24,6 +26,17 @@
     public float fClock;    // prodrzitost
     public bool playOnStart = false;
 
+    /// <summary>
+    /// Number of times the caption turns on before the phone stops by itself; 0 or below rings
+    /// until StopRinging is called.
+    /// </summary>
+    public int maxRings = 0;
+
+    private bool isRinging = false;
+    private int ringCount = 0;
+
+    public bool IsRinging => isRinging;
+
     private float fTimer = 0f;
 
     public ActionListAsset sceneChange;
@@ -37,18 +50,10 @@
 
         sound.ForceUpdateVolume();
 
-        if (playOnStart)
-        {
-            UpdateText(true);
+        StartRinging(playOnStart);
 
-            // Start is the only place that reads this flag, and it is cleared after its one use.
-            playOnStart = false;
-            sound.Play();
-        }
-        else
-        {
-            UpdateText(false);
-        }
+        // Start is the only place that reads this flag, and it is cleared after its one use.
+        playOnStart = false;
     }
 
     private void Update()
@@ -61,26 +66,81 @@
             sound.SetVolume(volume);
         }
 
-        if (fTimer >= fClock)
+        if (isRinging && fTimer >= fClock)
         {
             // The timer is set back to zero rather than reduced by fClock, so any time past fClock
             // is dropped.
             fTimer = 0;
 
             bool enabled = !this.tText.enabled;
-            UpdateText(enabled);
 
-            if (this.tText.enabled == true)
+            if (enabled && maxRings > 0 && ringCount >= maxRings)
             {
-                // The ring is not restarted while the previous one is still playing.
-                if (false == sound.IsPlaying())
-                {
-                    sound.Play();
-                }
+                // The last ring has had its full on and off phase; the phone falls silent without
+                // cutting the sound short.
+                StopRinging(false);
+            }
+            else if (enabled)
+            {
+                Ring();
+            }
+            else
+            {
+                UpdateText(false);
             }
         }
 
         fTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Starts the blinking and ringing from the first ring again. With immediate set, the caption
+    /// turns on and the sound plays at once; otherwise the first ring comes after fClock seconds.
+    /// </summary>
+    public void StartRinging(bool immediate)
+    {
+        isRinging = true;
+        ringCount = 0;
+        fTimer = 0f;
+
+        if (immediate)
+        {
+            ringCount = 1;
+            UpdateText(true);
+            sound.Play();
+        }
+        else
+        {
+            UpdateText(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the blinking and hides the caption. With stopSound set, a ring that is still playing
+    /// is cut off; otherwise it is left to finish.
+    /// </summary>
+    public void StopRinging(bool stopSound)
+    {
+        isRinging = false;
+        fTimer = 0f;
+        UpdateText(false);
+
+        if (stopSound && sound.IsPlaying())
+        {
+            sound.Stop();
+        }
+    }
+
+    void Ring()
+    {
+        ringCount++;
+        UpdateText(true);
+
+        // The ring is not restarted while the previous one is still playing.
+        if (false == sound.IsPlaying())
+        {
+            sound.Play();
+        }
     }
 
     void UpdateText(bool enabled)
